A sample for OP starts with no container list, whether it is created empty or seeded from a base sample, so every caller has to create that list before adding the first container. Forgetting to do so ends in a null reference. Let callers attach one container or a whole set without preparing anything, and let them supply the containers when seeding from a base sample. Supplying an empty set should give an empty list. Samples built the existing ways must still carry no list, and the serialized data must keep its shape.

The class says plainly where the awkwardness is. The constructor taking a `SampleSO` calls `sampleSo.CopyTo(this)` and nothing else, and its summary warns that `SampleContainers` stays null and that callers must create the list before adding to it. `SampleContainers` is a plain auto-property with no initial value, so the parameterless constructor leaves it null as well. The type declares a list of containers and then hands each caller the job of making it usable.

The tempting fix is to initialise the list in the constructors, but I don't want that. `SampleContainers` is a `DataMember`, and a null list and an empty list are different things once they are serialized. If every new sample suddenly carried an empty list, a receiver that treats null as "not supplied" would see something else, even for callers who never touch containers. A getter that creates the list on first read has the same flaw, and a worse one: the serializer reads the property, so merely sending a sample would change it.

So the list should come into being only when a caller actually attaches something. I will add `AddSampleContainer` for one item and `AddSampleContainers` for a sequence, both going through a small private helper, `EnsureSampleContainers`, which creates the list if it is null and returns whatever list is there. The property itself stays a plain settable `List<SampleContainerSO>`, so assigning a list directly keeps working. Methods are not data members, so the contract gains no field.

Seeding from a base sample and attaching containers is naturally one step, so I also want a constructor taking a `SampleSO` and an `IEnumerable<SampleContainerSO>`. It chains to the existing one with `this(sampleSo)`, which keeps the `CopyTo` call in one place, and then calls `AddSampleContainers`. A separate two-argument form is better than an optional parameter on the present constructor, because that would alter the signature that compiled callers bind to. The existing copy tests build a `SampleOPSO` from a single sample argument, and that call still picks the same constructor.

Take a caller that writes `var op = new SampleOPSO(sample)` and then wants to add container `a`. Today `op.SampleContainers` is null at that point, so `op.SampleContainers.Add(a)` throws a `NullReferenceException`. With the new method, `op.AddSampleContainer(a)` finds null, creates the list and leaves it holding `a`. A following `op.AddSampleContainer(b)` finds that same list and leaves `a`, `b`. Someone who goes on calling `Add` on the null property directly still gets the exception, and that is the price of not changing the default.

An empty sequence needs a deliberate answer. With `new SampleOPSO(sample, new List<SampleContainerSO>())`, the helper runs before `AddRange`, so the result is an empty list and not null. I think that is right: the caller has said which containers there are, and the answer is none. Looping over the sequence and creating the list only at the first item would lose that statement. A null sequence is a caller mistake, and `AddRange` already rejects it with an `ArgumentNullException`, so I add no check of my own.

Ownership of the list also matters. The new constructor copies the items into a list of its own, so adding to the sample later doesn't alter the collection that was passed in, although the container objects themselves are shared. If a caller has already assigned a list to the property, the add methods append to that very instance, just as a direct `Add` does. Replacing it with a copy would surprise anyone holding a reference to it.

Several comments have to move with this. The summary on the copy constructor tells callers they must create the list, which stops being true, so it should point at the add methods while still saying that the list starts out null. The header describes construction as the empty-or-`CopyTo` pattern and needs to mention the extra form. The property deserves a short summary of its own as well, since the difference between null and empty is now something a caller chooses.

Tests should pin down that both existing constructors still leave `SampleContainers` null, that one add on a fresh sample yields a list of one, and that a set added after a single item keeps the order `a`, `b`, `c`. They should also cover the empty sequence giving an empty list, and the source collection staying unchanged after a later add. A round trip through `DataContractSerializer` for a sample with no containers would confirm that null still arrives as null.

@@ -1,6 +1,8 @@
 /*
  * Extends SampleSO with OP sample fields, including a list of containers, for data-contract
- * transfer; construction follows the same empty-or-CopyTo pattern as the other sample types.
+ * transfer; construction follows the same empty-or-CopyTo pattern as the other sample types,
+ * plus a form that also attaches containers. Containers can be attached singly or as a set
+ * without creating the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
 
         #region Copy Constructor
         /// <summary>
-        /// Seeds base data via CopyTo only; SampleContainers stays null here, so callers must
-        /// create the list before adding to it.
+        /// Seeds base data via CopyTo only; SampleContainers stays null here until a caller
+        /// assigns a list or uses AddSampleContainer or AddSampleContainers.
         /// </summary>
         public SampleOPSO(SampleSO sampleSo)
         {
             sampleSo.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Seeds base data via CopyTo and attaches the given containers in a list of its own, so
+        /// the collection passed in is not shared. An empty sequence gives an empty list.
+        /// </summary>
+        public SampleOPSO(SampleSO sampleSo, IEnumerable<SampleContainerSO> sampleContainers)
+            : this(sampleSo)
+        {
+            AddSampleContainers(sampleContainers);
         }
         #endregion
 
@@ -62,6 +74,10 @@
         /// </summary>
         [DataMember]
         public bool WillOverrideSampleInformation { get; set; }
+        /// <summary>
+        /// Null until a list is assigned or containers are attached; null and empty are
+        /// serialized differently, so the list is not created up front.
+        /// </summary>
         [DataMember]
         public List<SampleContainerSO> SampleContainers { get; set; }
         /// <summary>
@@ -75,5 +91,33 @@
         [DataMember]
         public int? MaterialSafetyDataID { get; set; }
 
+        #region Container Methods
+        /// <summary>
+        /// Attaches one container, creating SampleContainers first when it is null.
+        /// </summary>
+        public void AddSampleContainer(SampleContainerSO sampleContainer)
+        {
+            EnsureSampleContainers().Add(sampleContainer);
+        }
+
+        /// <summary>
+        /// Attaches containers in the order given, after any already present. An empty sequence
+        /// still creates SampleContainers when it is null.
+        /// </summary>
+        public void AddSampleContainers(IEnumerable<SampleContainerSO> sampleContainers)
+        {
+            EnsureSampleContainers().AddRange(sampleContainers);
+        }
+
+        private List<SampleContainerSO> EnsureSampleContainers()
+        {
+            if (SampleContainers == null)
+            {
+                SampleContainers = new List<SampleContainerSO>();
+            }
+            return SampleContainers;
+        }
+        #endregion
+
     }
 }
